The command groups in the data configuration section can only carry a name and a connection string. A group that points at another database cannot name the procedures that list its commands there, because the procedure names are fixed once on the commands element. Setting them on a group makes the section fail to load. An empty group connection string has no defined meaning either, so every reader must decide for itself what it falls back to. Groups should be able to override the procedure names. The configuration itself should answer which connection string and which procedures apply to a given group, with a single fallback rule.

The section handler exposes two elements: a provider element with a type, a params string and a connection string name, and an optional commands element. The commands element names a provider type, a `param` string, two stored procedure names with defaults (`proc_ZD_GetCommands` and `proc_ZD_GetCommandsFromGroup`) and a collection of groups keyed by name. Each group element has exactly two attributes, `name` and `connectionString`, and `connectionString` defaults to the empty string.

The split is uneven. A group can live in its own database, because it has its own connection string, but the procedures used to read commands are declared once on the commands element and apply to every group. If a group's database names those procedures differently, the configuration cannot express that. Writing a `getCommandsProcedure` attribute on a group entry does not help. The configuration system rejects unrecognized attributes on a `ConfigurationElement`, so the section fails to load.

The second gap is the meaning of an empty group connection string. The group property defaults to "", and nothing in these classes says what "" stands for. The natural reading is "use the provider's connection string", which `DAValoresCampo` reads from `Provider.ConnectionStringName` for every query. That rule is written nowhere the configuration can enforce it, so any code that walks `config.Groups`, as `CommandsHelper` does, has to re-derive it. `DbCommandProvider` reads the procedure names straight from `CommandsProvider`, so a per-group value would need a lookup there as well. Keeping the fallback next to the data it resolves is the point of this work.

My plan has three parts. Each group element gets two optional attributes, `getCommandsProcedure` and `getCommandsForGroupProcedure`. I reuse the XML names the commands element already uses, so a config author writes the same attribute at either level. Both default to "", the same convention the group's `connectionString` already follows: empty means "not set here, inherit". I considered giving them the commands element's defaults directly. That would break inheritance: a group would silently get `proc_ZD_GetCommands` even when the commands element sets a different name.

Second, the resolution rules live on the objects that own the fallback values. The commands element gets `FindGroup`, `GetCommandsProcedureNameFor` and `GetCommandsForGroupProcedureNameFor`. Each of the last two returns the group's own value when the group exists and sets one, and otherwise returns the element's value. The connection string fallback needs the provider element, which the commands element cannot reach, so `GetGroupConnectionStringName` sits on the section handler. Adding an optional parameter to the existing properties was not an option, since C# properties cannot take one, and the property names are read by callers as they are.

Third, the group element gets `HasConnectionString`, `HasGetCommandsProcedure` and `HasGetCommandsForGroupProcedure`. These state the "empty means inherit" rule once instead of scattering `String.IsNullOrEmpty` checks through the resolution methods. The collection gets `Contains(string name)`, because `FindGroup` and outside code both need to ask whether a name is known without relying on the cast inside the string indexer.

Example one: a commands element with only a type and a group `<add name="billing" />`, with the provider's connectionString set to "Main". Today `config.Groups["billing"].ConnectionString` is "", and the caller has to know to substitute "Main". With the change, `Current.GetGroupConnectionStringName("billing")` returns "Main". `CommandsProvider.GetCommandsProcedureNameFor("billing")` returns "proc_ZD_GetCommands", the commands element's default, because the group leaves the override empty.

Example two: a group `<add name="legacy" connectionString="Old" getCommandsProcedure="proc_Legacy_GetCommands" />`. Today loading the section fails on the unknown attribute. With the change it loads. `GetGroupConnectionStringName("legacy")` gives "Old", `GetCommandsProcedureNameFor("legacy")` gives "proc_Legacy_GetCommands", and `GetCommandsForGroupProcedureNameFor("legacy")` still gives "proc_ZD_GetCommandsFromGroup", because only one procedure was overridden.

An unknown group name, or a null or empty one, resolves to the inherited values. `Contains` returns false for a null or empty name before it calls `BaseGet`, so `BaseGet` never sees a null key. The section helper also copes with a null `Provider` by returning null. I treat this as part of the resolution contract, not as a defensive guard added for its own sake, because "no group" must mean "use the defaults". Whitespace-only values count as set, since `String.IsNullOrEmpty` does not trim. That matches how the existing `connectionString` attribute is read verbatim today, and I mention it rather than quietly changing what a value means.

I do not put a validator on the new procedure attributes. The commands element's own procedure attributes have none, and a name such as a schema-qualified or bracketed procedure should be accepted at either level equally. The group's `connectionString` keeps its stricter validator as it is.

Nothing existing changes shape. `Type`, `Param`, `Groups`, `GetCommandsProcedureName` and `GetCommandsForGroupProcedureName` on the commands element keep their attributes and defaults. The provider element is untouched except for its comment. The group's `Name` and `ConnectionString` keep their attributes, defaults and validators. So `CommandsHelper`, `DbCommandProvider`, `DAValoresCampo` and `SqlProviderFactory` compile and receive exactly what they do now. Any config file that loads today still loads, because the new attributes are optional. Moving `DbCommandProvider` onto the per-group lookups is a separate step in that class. This work makes the lookup available and authoritative.

Several comments need updating so they stay true. The header now describes the per-group overrides and the fallback. The provider's connection string comment gains its second role as the group fallback. The comment on the commands element's procedure defaults notes that groups may override them. The `Groups` comment mentions the lookup helper. The group's connection string comment now says what empty means instead of only that it is the default.

Tests should cover four things. First, a group with neither override resolves to the commands element's values and the provider's connection string. Second, overriding one procedure leaves the other inherited. Third, a changed procedure name on the commands element flows through to a group that sets nothing, which guards against the defaults being copied onto groups. Fourth, unknown, null and empty group names all resolve to the inherited values. A load test should also show that a group entry carrying the two new attributes deserializes, and that `Contains` reports a declared name and rejects an undeclared one.

@@ -2,7 +2,12 @@
  * Maps the configuration section registered under "telnotra/data" to typed objects. It has a
  * required provider element that names the data provider type, its constructor parameter string
  * and a connection-string setting, and an optional commands element whose groups collection is
- * keyed by group name. Every property reads and writes the base indexer under its attribute name
+ * keyed by group name. A group may name its own connection string and its own command procedures;
+ * whatever a group leaves empty falls back to the provider's connection string and to the
+ * procedures of the commands element. GetGroupConnectionStringName on the section and the
+ * GetCommandsProcedureNameFor and GetCommandsForGroupProcedureNameFor methods of the commands
+ * element apply that fallback, so readers do not have to repeat it.
+ * Every property reads and writes the base indexer under its attribute name
  * and casts with as, so a value of another type comes back as null. The StringValidator attributes
  * make loading fail with a configuration error when a value contains any listed character or,
  * where set, falls outside the length range. Current is the entry point other code uses to reach
@@ -60,6 +65,39 @@
         }
 
         /// <summary>
+        /// Returns the name of the connection string the given command group uses.
+        /// </summary>
+        /// <param name="groupName">The name of the command group.</param>
+        /// <returns>
+        /// The group's own connection string name when it declares one; otherwise the connection
+        /// string name of the data provider, or null when there is no provider element.
+        /// </returns>
+        public string GetGroupConnectionStringName(string groupName)
+        {
+            // An unknown or empty group name resolves like a group that names no connection
+            // string, so the provider's connection string applies.
+            TelnotraDataCommandGroupConfigurationElement group = FindGroup(groupName);
+            if (group != null && group.HasConnectionString)
+            {
+                return group.ConnectionString;
+            }
+
+            TelnotraDataProviderConfigurationElement provider = Provider;
+            return provider != null ? provider.ConnectionStringName : null;
+        }
+
+        /// <summary>
+        /// Looks up a command group through the commands element.
+        /// </summary>
+        /// <param name="groupName">The name of the command group.</param>
+        /// <returns>The group, or null when it is not declared.</returns>
+        private TelnotraDataCommandGroupConfigurationElement FindGroup(string groupName)
+        {
+            TelnotraDataCommandProviderConfigurationElement commands = CommandsProvider;
+            return commands != null ? commands.FindGroup(groupName) : null;
+        }
+
+        /// <summary>
         /// Returns the current instance of the TelnotraDataSectionHandler from
         /// the .NET ConfigurationManager
         /// </summary>
@@ -146,7 +184,8 @@
             get
             {
                 // DAValoresCampo reads this value on every query and hands it to
-                // ConnectionWrapper.
+                // ConnectionWrapper. It is also the connection string of every command group that
+                // does not name one of its own.
                 return this["connectionString"] as string;
             }
             set
@@ -187,7 +226,9 @@
             get
             {
                 // The defaults apply when the attribute is omitted, so the commands element can be
-                // declared with only its type.
+                // declared with only its type. A group may override either procedure; use
+                // GetCommandsProcedureNameFor and GetCommandsForGroupProcedureNameFor to honour
+                // that.
                 return this["getCommandsProcedure"] as string;
             }
             set
@@ -212,6 +253,57 @@
         }
 
         /// <summary>
+        /// Returns the command group with the given name.
+        /// </summary>
+        /// <param name="groupName">The name of the command group.</param>
+        /// <returns>The group, or null when the name is null, empty or not declared.</returns>
+        public TelnotraDataCommandGroupConfigurationElement FindGroup(string groupName)
+        {
+            TelnotraDataCommandGroupConfigurationElementCollection groups = Groups;
+            if (groups == null || !groups.Contains(groupName))
+            {
+                return null;
+            }
+            return groups[groupName];
+        }
+
+        /// <summary>
+        /// Returns the GetCommandsProcedure name that applies to the given command group.
+        /// </summary>
+        /// <param name="groupName">The name of the command group.</param>
+        /// <returns>
+        /// The group's own procedure name when it declares one; otherwise the procedure name of
+        /// this element.
+        /// </returns>
+        public string GetCommandsProcedureNameFor(string groupName)
+        {
+            TelnotraDataCommandGroupConfigurationElement group = FindGroup(groupName);
+            if (group != null && group.HasGetCommandsProcedure)
+            {
+                return group.GetCommandsProcedureName;
+            }
+            return GetCommandsProcedureName;
+        }
+
+        /// <summary>
+        /// Returns the GetCommandsForGroupProcedure name that applies to the given command group.
+        /// </summary>
+        /// <param name="groupName">The name of the command group.</param>
+        /// <returns>
+        /// The group's own procedure name when it declares one; otherwise the procedure name of
+        /// this element.
+        /// </returns>
+        public string GetCommandsForGroupProcedureNameFor(string groupName)
+        {
+            TelnotraDataCommandGroupConfigurationElement group = FindGroup(groupName);
+            if (group != null && group.HasGetCommandsForGroupProcedure)
+            {
+                return group.GetCommandsForGroupProcedureName;
+            }
+            return GetCommandsForGroupProcedureName;
+        }
+
+        /// <summary>
         /// The general purpose parameter section.
         /// </summary>
         [ConfigurationProperty("param", DefaultValue = "", IsRequired = false)]
@@ -236,7 +328,7 @@
             get
             {
                 // Holds the groups keyed by name; the configuration system supplies an empty
-                // collection when no groups element appears.
+                // collection when no groups element appears. FindGroup looks a group up by name.
                 return this["groups"] as TelnotraDataCommandGroupConfigurationElementCollection;
             }
             set
@@ -294,6 +386,22 @@
             BaseAdd(element);
         }
 
+        /// <summary>
+        /// Tells whether a command group with the given name is present.
+        /// </summary>
+        /// <param name="name">The name of the command group.</param>
+        /// <returns>True when the collection holds a group with that name.</returns>
+        public bool Contains(string name)
+        {
+            // Null and empty names never match, since the name validator requires at least one
+            // character.
+            if (String.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            return BaseGet(name) != null;
+        }
+
         protected override void BaseAdd(ConfigurationElement element)
         {
             // Passing false means that adding a group whose name is already present does not
@@ -332,7 +440,8 @@
     }
 
     /// <summary>
-    /// Command Group configuration element.
+    /// Command Group configuration element. Every attribute but the name is optional; an empty
+    /// value means the group inherits the setting from the provider or commands element.
     /// </summary>
     public sealed class TelnotraDataCommandGroupConfigurationElement : ConfigurationElement
     {
@@ -364,13 +473,82 @@
         {
             get
             {
-                // Defaults to empty. Unlike the provider attribute of the same XML name, this one
-                // also rejects parentheses, brackets, semicolons and quotes.
+                // Defaults to empty, which means the group uses the provider's connection string
+                // (see TelnotraDataSectionHandler.GetGroupConnectionStringName). Unlike the
+                // provider attribute of the same XML name, this one also rejects parentheses,
+                // brackets, semicolons and quotes.
                 return this["connectionString"] as string;
             }
             set
             {
                 this["connectionString"] = value;
+            }
+        }
+
+        /// <summary>
+        /// The GetCommandsProcedure name for this group.
+        /// </summary>
+        [ConfigurationProperty("getCommandsProcedure", DefaultValue = "", IsRequired = false)]
+        public string GetCommandsProcedureName
+        {
+            get
+            {
+                // Defaults to empty, which means the procedure of the commands element applies.
+                return this["getCommandsProcedure"] as string;
+            }
+            set
+            {
+                this["getCommandsProcedure"] = value;
+            }
+        }
+
+        /// <summary>
+        /// The GetCommandsForGroupProcedure name for this group.
+        /// </summary>
+        [ConfigurationProperty("getCommandsForGroupProcedure", DefaultValue = "", IsRequired = false)]
+        public string GetCommandsForGroupProcedureName
+        {
+            get
+            {
+                // Defaults to empty, which means the procedure of the commands element applies.
+                return this["getCommandsForGroupProcedure"] as string;
+            }
+            set
+            {
+                this["getCommandsForGroupProcedure"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the group names its own connection string.
+        /// </summary>
+        public bool HasConnectionString
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(ConnectionString);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the group names its own GetCommandsProcedure.
+        /// </summary>
+        public bool HasGetCommandsProcedure
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(GetCommandsProcedureName);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the group names its own GetCommandsForGroupProcedure.
+        /// </summary>
+        public bool HasGetCommandsForGroupProcedure
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(GetCommandsForGroupProcedureName);
             }
         }
     }
